The colour eyedropper in the effect dialog can only be left by clicking somewhere. While a pick is pending, pressing Escape does not cancel the pick. It closes the whole dialog through the Cancel button and throws away every parameter already set. Switching to another window also leaves the dialog holding the mouse with the cross cursor still showing. Users expect Escape to cancel just the pending pick and keep the dialog open, with the colour unchanged. Leaving the dialog should also drop the pick quietly. Once no pick is pending, Escape should cancel the dialog as it does today.

Today the pick is a small state machine. pickButton_Click stores the row's zero-based Tag in pickIndex, sets this.Capture to true and switches to Cursors.Cross. OnMouseDown is the only place that leaves that state: it copies pickIndex, resets it to -1, releases the capture, restores Cursors.Default and, for the left button only, writes the screen colour into colorButtons[index]. Nothing else looks at pickIndex. A key press never touches it, and neither does the form losing activation.

The form sets CancelButton to btnCancel, so the standard dialog-key processing turns Escape into DialogResult.Cancel. Suppose a user presses the eyedropper of the third colour row (pick button Tag 2, so pickIndex is 2) and then changes their mind and hits Escape. The dialog closes as Cancel and all their slider and colour changes go with it. They only meant to stop picking. With the change, the same key press sets pickIndex back to -1, releases the capture, restores the normal cursor and returns true so the Cancel button never sees the key. colorButtons[2] keeps its colour and the dialog stays open. A second Escape, with no pick pending, falls through to the base implementation and cancels the dialog exactly as before.

Keyboard input goes to the focused control while the form holds the mouse capture, and ProcessCmdKey runs up the parent chain to the form before ProcessDialogKey handles AcceptButton and CancelButton. So overriding ProcessCmdKey on the form is the right spot: it sees Escape whichever child has focus, and it sees it early enough to swallow it. I compare keyData with Keys.Escape exactly, so Shift+Escape or similar combinations keep their present behaviour. I looked at intercepting the Cancel button's click instead. That would be clumsier, because the button's DialogResult closes the form without any handler of ours getting a say.

The three ways out of pick mode (a mouse press, Escape, and deactivation) should all do the same cleanup. So I pull the reset out of OnMouseDown into a private helper. It returns the row that was pending, or -1, and only touches Capture and Cursor when a pick was actually pending. OnMouseDown then calls the helper and bails out on -1. Otherwise it keeps its rule that any button ends the pick and only the left one takes a colour. Its comment needs rewording, since the reset no longer happens inline. The order inside the helper stays as it was: pickIndex is cleared before Capture is set to false.

For deactivation I override OnDeactivate and call the helper before the base call. When no pick is pending it does nothing, so opening the ColorPickerForm or a message box, both of which deactivate this form, changes nothing. I deliberately do not react to MouseCaptureChanged. The capture is taken inside a button's Click handler, and the button's own mouse-up handling may release capture around that moment, which could cancel the pick the instant it starts. Deactivation has no such race. A click elsewhere on the screen while the form holds the capture goes to this form, so it does not deactivate it either.

The summary on pickButton_Click should mention that Escape or leaving the dialog cancels the pick, so the documented behaviour matches. pickButton_Click itself stays as it is. Pressing another row's eyedropper is not possible while the capture is held, because that click lands in OnMouseDown.

Edge cases: Escape with no pick pending must still close the dialog as Cancel. A right click during a pick ends it without a colour, as before. A left click still sets colorButtons[index].BackColor, which reaches SetColorParameter through BackColorChanged. Subclasses such as the Lichtenstein and shape forms inherit all of this without changes, because the new members are private or protected overrides. A subclass that overrides ProcessCmdKey itself would probably still call the base version, but that needs checking.

A test should set a pick pending on a shown dialog and send Escape. It should then check that the form is still open, that DialogResult is None and that the colour parameter is unchanged. A second Escape should give DialogResult.Cancel. A third case deactivates the form during a pick and checks that the cursor is back to Default.

@@ -63,6 +63,20 @@
 		/// </summary>
 		private int pickIndex = -1;
 
+		/// <summary>
+		/// Leaves pick mode without taking a colour: releases the capture and restores the cursor.
+		/// Returns the zero-based row that was waiting, or -1 when no pick was pending.
+		/// </summary>
+		private int EndPick()
+		{
+			int index = pickIndex;
+			if (index < 0) return -1;
+			pickIndex = -1;
+			this.Capture = false;
+			this.Cursor = Cursors.Default;
+			return index;
+		}
+
 		public PreviewForm1(StaticVariables staticVariables, Form randomImagesForm, HelpDelegate helpDelegate)
 		{
 			InitializeComponent();
@@ -310,6 +324,7 @@
 
 		/// <summary>
 		/// Pick mode: the next click anywhere on the screen takes the colour under the mouse.
+		/// Escape or leaving the dialog cancels the pick without changing the colour.
 		/// </summary>
 		private void pickButton_Click(object sender, EventArgs e)
 		{
@@ -320,16 +335,33 @@
 			this.Cursor = Cursors.Cross;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While a pick is pending, Escape only cancels the pick; otherwise it reaches the
+			// dialog's Cancel button as before.
+			if (keyData == Keys.Escape && pickIndex >= 0)
+			{
+				EndPick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnDeactivate(EventArgs e)
+		{
+			// Switching away from the dialog abandons a pending pick, so the cross cursor and the
+			// capture do not outlive it.
+			EndPick();
+			base.OnDeactivate(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Pick mode is cleared before anything else, so any button ends it; only the left
+			// Pick mode is ended before anything else, so any button ends it; only the left
 			// button takes a colour.
-			if (pickIndex < 0) return;
-			int index = pickIndex;
-			pickIndex = -1;
-			this.Capture = false;
-			this.Cursor = Cursors.Default;
+			int index = EndPick();
+			if (index < 0) return;
 			// pickIndex indexes colorButtons directly: pick button Tag 2 sets colorButtons[2],
 			// whose Tag 3 makes it colour parameter 3. e.Location is in client coordinates, hence
 			// PointToScreen.
